The ten-key destination entry setting is reachable only when the fax system version can be read and is not empty. Today the only way to learn this is to get or set the setting, and both answer OP_NOT_SUPPORTED whether the version came back empty or the version read itself failed. A settings screen cannot tell "hide this item" from "try again later".

Let callers ask about availability without touching the setting, with an empty version and a failed read told apart. Existing gets and sets must keep returning exactly what they return now.

GetProperty and SetProperty both start with the same step. They ask the held firmware operator for the fax system version and go on to the base class only if the result is not null, is not an error, and carries a non-empty StringValue. The file's opening comment says what happens otherwise: the caller gets OP_NOT_SUPPORTED. The decision is sound, but it is made inside the two methods and never leaves them.

That leaves two gaps. The first is that a caller who only wants to know whether the setting is worth offering has to perform a get, which on a machine with fax firmware goes on to the base read as well, or a set, which is worse because it changes something. The second is that three conditions are folded into one boolean. A null or error result means the version could not be read. An empty StringValue on a good result means the read worked and there is no version to show. These call for different reactions, and the single code hides which one occurred.

I want to add a public method that performs only the firmware read and reports its outcome, and have both existing methods decide on that outcome. The outcome needs three values: the version is present, the read worked but the version is empty, and the read failed. A plain bool would close the first gap and leave the second open, so a small enum nested in the operator fits better. Nesting it keeps it next to the only class that produces it.

The obvious alternative is to return a different error code from GetProperty and SetProperty when the firmware read fails, or to pass the firmware operator's own error result straight through. I reject both. Callers probably compare against OP_NOT_SUPPORTED today to hide the item, and a new code there would change behaviour for everyone, including those who never asked for the distinction. A separate question with a separate answer leaves the existing contract alone.

Take a firmware read that succeeds with an empty StringValue. Under the present condition the first two tests pass, the third fails, and the base get is skipped. Under the new code the read is neither null nor an error, so the first branch is passed over, the empty-string branch returns NoVersion, and GetProperty skips the base get because NoVersion is not Available. The get ends the same way as before, but a caller who asks directly now sees NoVersion.

Now take a firmware read that returns an error result. Today isError() is true, the condition is false, and the caller ends up with the same OP_NOT_SUPPORTED as in the empty case. With the new method the first branch returns ReadFailed before StringValue is looked at. A null result takes the same branch, and the order matters there: the null test stands before isError(), just as it does in the present condition, so nothing is dereferenced. With a non-empty version such as "1.0", both branches are passed over, the outcome is Available, and get and set proceed to the base class as they do now.

I have to be careful about what ReadFailed claims. A device without a fax unit may well answer the version request with an error instead of an empty string; that depends on the firmware operator and the device, and still has to be checked on real models. So the wording says only that the read gave no result or an error and that nothing is known about the version. It does not promise that a retry will help, and it does not say that a fax unit is present.

The cost in device traffic stays as it is for existing callers. Each get and each set still makes exactly one firmware read, because each calls the new method once in place of its own read. A caller who checks first and then gets will cause two firmware reads. I accept that: the guard inside get and set must not rely on an earlier answer, since the machine's state may have changed in between.

The new method depends on the same preparation as the others. The firmware operator receives its target through the SetTarget override, and the opening comment already says that the init, SetAdaptor and SetTarget overrides must run before any get or set. That sentence has to cover the check too, and so does the comment on the held operator, which currently names only GetProperty and SetProperty as its users. The comment in GetProperty that spells out the null, error and empty cases should shrink to the rule that any outcome other than Available counts as not supported, because the cases themselves are now described on the enum.

Having the two methods share the check is part of the feature and not just tidying. If the query had its own copy of the condition, the answer given to a settings screen could drift from what a get or set actually does, and the query would then be misleading. With one method behind all three, Available means precisely that the guard in get and set lets the call through at that moment. It does not mean that the base read or write will succeed.

Tests should pin the mapping for four firmware results: null, error, good with an empty string, and good with a non-empty string, expecting ReadFailed, ReadFailed, NoVersion and Available. For the first three, get and set should still answer OP_NOT_SUPPORTED and send nothing for the setting itself. For the last, both should reach the base class. One more case is worth having: calling the check alone should produce one firmware read and no access to the setting's own key.

@@ -2,8 +2,10 @@
  * Guards a template integer operator for the ten-key destination entry setting behind a fax
  * firmware check. Both GetProperty and SetProperty first read the fax system version through a
  * held FaxFirmwareOp, and they reach the device key only when that read gives a non-empty string.
- * Otherwise they return OP_NOT_SUPPORTED. The init, SetAdaptor and SetTarget overrides pass the
- * same model, adaptor and target to the firmware operator, so they must run before any get or set.
+ * Otherwise they return OP_NOT_SUPPORTED. CheckFaxFirmware makes the same read on its own and tells
+ * an empty version apart from a failed read. The init, SetAdaptor and SetTarget overrides pass the
+ * same model, adaptor and target to the firmware operator, so they must run before any get, set or
+ * check.
  */
 using VELRITIX.AccessDevice.DeviceController.OperatorFieldEnums;
 using System.Collections.Generic;
@@ -16,10 +18,35 @@
     public class SendEntryDestinationByNumericKeysOp : TemplateIntOp
     {
         /// <summary>
-        /// This is built once per operator and reused by every GetProperty and SetProperty call.
+        /// This is built once per operator and reused by every GetProperty, SetProperty and
+        /// CheckFaxFirmware call.
         /// Its model, adaptor and target come only from the overrides below.
         /// </summary>
         private readonly FaxFirmwareOp firmwareOp = new FaxFirmwareOp();
+
+        #region Enum FaxCheckOutcome
+
+        /// <summary>
+        /// Outcome of the fax firmware check made before the setting is reached
+        /// </summary>
+        public enum FaxCheckOutcome
+        {
+            /// <summary>
+            /// The fax system version was read and is not empty
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The read succeeded, but the fax system version is null or empty
+            /// </summary>
+            NoVersion,
+
+            /// <summary>
+            /// The read gave no result or an error, so nothing is known about the version
+            /// </summary>
+            ReadFailed
+        }
+        #endregion
 
         #region Constructor
 
@@ -61,6 +88,29 @@
             firmwareOp.SetTarget(target);
             base.SetTarget(target);
         }
+
+        #region Method CheckFaxFirmware
+
+        /// <summary>
+        /// Tells whether the setting can be reached, without reading or writing the setting itself
+        /// </summary>
+        /// <param name="idparam">Designates ID parameter</param>
+        /// <returns>Outcome of the fax firmware check</returns>
+        public FaxCheckOutcome CheckFaxFirmware(object idparam)
+        {
+            RequestResult result = firmwareOp.GetProperty(idparam);
+            if (result == null || result.isError())
+            {
+                return FaxCheckOutcome.ReadFailed;
+            }
+            if (string.IsNullOrEmpty(result.StringValue))
+            {
+                return FaxCheckOutcome.NoVersion;
+            }
+            return FaxCheckOutcome.Available;
+        }
+        #endregion
+
         #region Method getProperty
 
         /// <summary>
@@ -70,10 +120,9 @@
         /// <returns>Acquired value</returns>
         public override RequestResult GetProperty(object idparam)
         {
-            // The setting counts as not supported when the result is null, an error, or has a null
-            // or empty StringValue. In that case the device key is never read.
-            RequestResult result = firmwareOp.GetProperty(idparam);
-            if (result != null && !result.isError() && !string.IsNullOrEmpty(result.StringValue))
+            // The setting counts as not supported on any outcome other than Available. In that case
+            // the device key is never read.
+            if (CheckFaxFirmware(idparam) == FaxCheckOutcome.Available)
             {
                 return base.GetProperty(idparam);
             }
@@ -93,8 +142,7 @@
         {
             // The same check runs before a write, so nothing is sent when the fax firmware string
             // is missing. Each set costs one extra device read.
-            RequestResult result = firmwareOp.GetProperty(idparam);
-            if (result != null && !result.isError() && !string.IsNullOrEmpty(result.StringValue))
+            if (CheckFaxFirmware(idparam) == FaxCheckOutcome.Available)
             {
                 return base.SetProperty(idparam, value);
             }
